Pausing a level today only raises the controller's pause flag. The game clock keeps running, so anything that moves or counts down with scaled time goes on while the pause menu is open, unless each script checks the flag itself. We want an opt-in setting on the level controller: pausing through the normal pause path also stops game time, and resuming gives back the speed it had before. Leaving the level while paused must not leave the whole game frozen. With the setting off, behaviour stays exactly as it is today.

The base controller keeps a protected isPause flag. Pause() sets it, Resume() clears it, and setPause(bool) picks one of the two. showPauseMenu(bool) goes through setPause. Nothing on this path touches Time.timeScale. The only place the base writes the clock is reset(), which sets Time.timeScale to 1f. A pause is therefore only a flag that other code may or may not read. Anything driven by scaled delta time keeps moving unless its own code checks for the pause.

The campaign controller overrides Pause() and Resume() with one-liners that only assign isPause and do not call the base. If the clock were stopped inside the base Pause()/Resume(), those overrides would skip it, and the feature would do nothing in exactly the controller that matters most. setPause is the one place both controllers share without overriding it as far as I know, and showPauseMenu already goes through it. So I attach the time freeze to setPause, after the chosen Pause() or Resume() has run. A direct Pause() call elsewhere leaves the clock alone, as it does today. I spell that out in a comment so nobody expects otherwise.

The option is a public serialized field, freezeTimeOnPause, defaulting to false. Levels opt in from the inspector and every existing scene behaves as before. I don't use a constructor argument or a virtual flag property. This is a MonoBehaviour configured in scenes, and a plain public field matches how teachingStep is already exposed.

Two private fields carry the state: timeFrozen, and the scale captured at the moment of freezing. I restore the old value instead of writing 1f back, because the clock may not have been at normal speed when the pause started. The freeze helper refuses to run twice. Without that guard, a second setPause(true) while already paused would overwrite the saved value with 0f, and the later resume would "restore" a stopped clock. The thaw helper checks only timeFrozen, not freezeTimeOnPause. If the option is switched off while a pause is active, the next resume still puts the clock back instead of stranding it at zero.

Walking through it with timeScale at 1f and the option on: today, setPause(true) leaves isPause true and timeScale at 1f, so scaled motion continues. After the change, timeScale becomes 0f, 1f is remembered, and a second setPause(true) changes nothing. setPause(false) puts it back to 1f. If the clock had been at 0.5f when the pause began, resume returns it to 0.5f, not 1f. With the option off, setPause(true) leaves timeScale at 1f exactly as now, and setPause(false) finds nothing frozen and does nothing extra.

reset() already forces the clock to 1f. After that write there is nothing left to restore, so reset() also clears timeFrozen. Otherwise a later resume would replace the fresh 1f with whatever was saved before the reset. The order inside reset() is otherwise unchanged, and it still ends with timeScale at 1f. isPause is left untouched there, as it is now.

Unity's time scale is global. A level controller destroyed while frozen, for example when the scene is left from the pause menu without resuming, would leave the next scene at zero. The base OnDestroy is currently empty, so I make it thaw. The campaign controller does not override OnDestroy and gets this automatically. The mini-game controller has its own OnDestroy and probably does not call the base, so it would need a base.OnDestroy() call to share the safeguard. That still has to be checked, but nothing breaks there today because the option defaults to off.

The helpers are protected rather than private. A subclass that pauses through its own route can freeze and thaw the clock in the same way without copying the logic. They are not virtual, because their behaviour is the guarantee the rest depends on. The class summary gets a sentence describing the option and the fact that it only acts on the setPause path, so the comment stays true.

A test should pin down several cases. First, setPause(true) with the option on yields timeScale 0f, and setPause(false) restores the prior value, including a non-1 value. Second, a repeated setPause(true) does not lose the saved scale. Third, with the option off the clock never moves. Fourth, reset() followed by setPause(false) leaves timeScale at 1f. Fifth, destroying a frozen controller restores the clock.

@@ -8,18 +8,25 @@
 /// input, the enemies and the pages call through it. teachingStep 19 (TeachingStepKind.Max) means no
 /// tutorial or a finished one; the tutorial scene sets it to 0. setGameOver is not declared here: the
 /// two controllers end a level in different forms (a coroutine and a plain call), and their callers
-/// use the concrete types.
+/// use the concrete types. With freezeTimeOnPause set, a pause taken through setPause (and so
+/// showPauseMenu) also stops Time.timeScale, and the matching resume gives back the scale it had
+/// before; a direct Pause() or Resume() call leaves the clock alone.
 /// </summary>
 [Serializable]
 public class GameControlBase : MonoBehaviour
 {
 	protected bool isPause;
 	public int teachingStep = (int)TeachingStepKind.Max;
+	// Whether a pause through setPause also stops game time. Off by default.
+	public bool freezeTimeOnPause = false;
+	private bool timeFrozen;
+	private float timeScaleBeforePause = 1f;
 
 	public virtual void Awake() { }
 	public virtual void Start() { }
 	public virtual void Update() { }
-	public virtual void OnDestroy() { }
+	// The time scale is global: a level left while frozen must not freeze the next one.
+	public virtual void OnDestroy() { ThawTime(); }
 	public virtual void Main() { }
 
 	// The waves of a level (GameControl).
@@ -67,10 +74,27 @@
 	public virtual void preAllocation() { }
 	public virtual void Pause() { isPause = true; }
 	public virtual void Resume() { isPause = false; }
-	public virtual void setPause(bool pause) { if (pause) Pause(); else Resume(); }
+	public virtual void setPause(bool pause)
+	{
+		if (pause)
+		{
+			Pause();
+			FreezeTime();
+		}
+		else
+		{
+			Resume();
+			ThawTime();
+		}
+	}
 	public virtual void resetGUI() { }
 	public virtual void resetEffect() { }
-	public virtual void reset() { Time.timeScale = 1f; }
+	public virtual void reset()
+	{
+		// The clock goes back to normal speed here, so there is nothing left to restore.
+		timeFrozen = false;
+		Time.timeScale = 1f;
+	}
 	public virtual void showPauseMenu(bool isShowMenu) { setPause(isShowMenu); }
 	public virtual float GetEnemyToPlayerOffset() { return 1f; }
 	public virtual void ShowStageLevelObject() { }
@@ -78,4 +102,21 @@
 	public virtual void AddShowStageLevelObject(int idx) { }
 	public virtual void TeachingUpdate() { }
 	public virtual void TeachingComplete() { }
+
+	// Stops game time for a pause when freezeTimeOnPause is set; a second call keeps the first saved scale.
+	protected void FreezeTime()
+	{
+		if (!freezeTimeOnPause || timeFrozen) return;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		timeFrozen = true;
+	}
+
+	// Gives back the scale saved by FreezeTime, even if the option was switched off meanwhile.
+	protected void ThawTime()
+	{
+		if (!timeFrozen) return;
+		Time.timeScale = timeScaleBeforePause;
+		timeFrozen = false;
+	}
 }
